The splash handshake has no idea which step it is on. If a ready event arrives while a UDT1 or UDT0 reply is still outstanding, a second request goes out and the view handles the same step twice. Replies that arrive after a disconnect, or after the splash has been stopped, still reach the view. A lost session that comes before any configuration was received passes nulls to the view. The handshake should keep track of its pending step and act only on the reply it is currently waiting for. It should also stop handing the view configuration values it does not have.

Right now the controller has no state beyond its typed view reference. HandleNetworkReady checks the LANGUAGE pref and sends either UDT1 or UDT0. Each request gets a DataListener bound directly to OnResponse_GetLanguagesUDT1 or OnResponse_ConnectedUDT0. Those callbacks parse the reply and pass it straight to the view. Nothing records that a request has been sent, so nothing can tell whether a reply is still the one being waited for.

That causes three gaps. The first is duplicate ready events. On a first launch the LANGUAGE pref is empty. If HandleNetworkReady fires twice before the language list comes back, two UDT1 requests go out and OnConnectedUDT1 runs twice with two lists. The same happens with UDT0 once a language is saved. There is also a third way in: RequestConfigsUDT0 is public, and the splash view itself calls it. If the view calls it while a ready-triggered UDT0 is pending, both replies overwrite the AppConfig flags and the HOME extras, and both call OnConnectedUDT0.

The second gap is replies that outlive their context. If a disconnect or network death happens between sending a request and getting its reply, nothing marks that request as abandoned. Whatever arrives afterwards is applied as if it were current. The same goes for a reply that arrives after StopController. The splash view would still be told about it.

The third gap is HandleNetworkLostSession, and its own comment names it. When a language is saved, it reads LATEST_VERSION and BUNDLE_URL from HOME with a null default and always calls view.OnConnectedUDT0. If the UDT0 reply never arrived, the view receives null and null. The view then has nothing sensible to compare its version against.

I want one small piece of state: a private HandshakeStage enum with Idle, WaitingLanguages, WaitingConfig and Completed, plus an integer request serial. RequestLanguagesUDT1 and RequestConfigsUDT0 each set the waiting stage and raise the serial. Each listener becomes a lambda that captures the serial of its own request and forwards it to the response method as a third parameter. The reply is handled only if that captured serial still equals the current one and the controller has not been stopped. A private IsCurrentReply holds that test, so both callbacks read the same way.

A serial works better here than a simple "pending" boolean. A boolean can say that something is outstanding, but it cannot tell which request a reply belongs to. Superseding is exactly what RequestConfigsUDT0 needs when the view calls it again. The newer request raises the serial, the older reply fails the check, and only one OnConnectedUDT0 results. Invalidation also becomes a single increment, which ResetHandshake does together with returning the stage to Idle.

I considered making the public RequestConfigsUDT0 refuse to send while a UDT0 is pending. I rejected that because the view calls it expecting a request to go out. Silently swallowing that call would change what the caller gets. Superseding keeps the call working and still removes the double callback. The skip-while-pending rule therefore lives only in HandleNetworkReady. It returns early when the stage is WaitingLanguages or WaitingConfig. After Completed it still runs the handshake again, as it does today, because nothing here says a fresh ready event should not refresh the configuration.

Connection loss has to clear the pending stage, otherwise the ready guard could block forever on a reply that will never come. HandleNetworkDisconnect and HandleNetworkDeath therefore call ResetHandshake after deferring to the base. The disconnect handler's comment says the death and connecting handlers do the same as it does; that becomes false, so I rewrite it. HandleNetworkConnecting keeps only its base call. StopController also resets and sets an isStopped flag, and StartController clears that flag before the base start.

I deliberately use isStopped rather than an isRunning flag that starts out false. The view may well call RequestConfigsUDT0 without StartController having run first. If so, a default of "not running" would drop perfectly valid replies. With isStopped defaulting to false, only an explicit stop suppresses replies.

For the lost session I do not reset the handshake. I don't know that a ready event reliably follows a lost session. Discarding a pending UDT0 reply there could leave the splash stuck. Instead the handler first checks whether the stage is WaitingConfig. If it is, the reply will hand the view fresh values, so it returns without calling the view. Otherwise it reads the HOME extras as before. If both are null it returns without calling the view, and the next ready event will probably send UDT0, because the LANGUAGE pref is non-empty in this branch. Sending UDT0 directly from inside a lost-session handler is tempting, but whether the session can carry an operation at that moment still has to be checked, so I leave sending to the ready path.

OnResponse_ConnectedUDT0 sets the stage back to Idle on a non-zero ErrorCode, before showing the alert. The rest of that path is unchanged: no flags, no extras, no OnConnectedUDT0. This lets a later ready event ask again. On success it sets Completed and then does exactly what it did before. OnResponse_GetLanguagesUDT1 returns to Idle once a current reply arrives, because UDT0 follows only after a language is saved. That happens either through the view or through the next ready event. Both callbacks stay iterators, so the serial check runs when the listener's invoker enumerates them, which is the moment that matters. I update the summary that described the method as matching the DataListener signature directly.

Here are two examples. First: on a first launch, ready fires twice. Today that sends two UDT1 requests and makes two OnConnectedUDT1 calls. With the change, the first ready sets WaitingLanguages and the second returns early, so one request and one call result. Second: a language is saved, UDT0 has not yet answered, and the session is lost. Today the view receives OnConnectedUDT0(null, null). Now the stage is WaitingConfig, so the view is left alone and gets the real values when the reply lands. If no request was pending and nothing was stored, the view is also not called.

There is one edge case. If the server ever sent null for both LatestVersion and BundleUrl, a later lost session would no longer forward those nulls. The view would simply wait for the next handshake instead, which is no worse. Another: a server that never answers on a live connection leaves the stage waiting until the next disconnect or stop. That matches how the network layer reports loss today. Values already stored under HOME are never cleared by a reset.

A test should pin these down. Two ready events in a row produce one request. A second RequestConfigsUDT0 makes the first reply a no-op. A reply arriving after HandleNetworkDisconnect or StopController never reaches the view. An error reply lets the next ready resend. A lost session with nothing stored, or with a UDT0 pending, does not call OnConnectedUDT0, while one with stored values still does. Protocol registration and the request contents stay untouched.

@@ -5,7 +5,12 @@
  * (UDT0), depending on whether a language is already saved in PlayerPrefs. The UDT0 reply sets
  * feature flags in AppConfig and stores URLs and the latest version under the HOME DataDispatcher
  * key. Later lost-session events read those stored values back so the view can continue without
- * another request.
+ * another request, but only when such values exist and no UDT0 reply is still awaited.
+ *
+ * The controller keeps track of which handshake step is pending. A ready event that arrives while
+ * a UDT1 or UDT0 reply is still outstanding does not send a second request, every request carries
+ * a serial so that a reply belonging to a superseded request or to a connection that has since
+ * been lost is dropped, and replies arriving after StopController never reach the view.
  */
 using CoreBase.Controller;
 using Interface;
@@ -50,6 +55,32 @@
         /// </summary>
         private SplashScript view;
 
+        /// <summary>
+        /// The step of the startup handshake this controller is at. Waiting stages mean a request
+        /// has been sent and its reply has not been handled yet.
+        /// </summary>
+        private enum HandshakeStage
+        {
+            Idle,
+            WaitingLanguages,
+            WaitingConfig,
+            Completed
+        }
+
+        private HandshakeStage stage = HandshakeStage.Idle;
+
+        /// <summary>
+        /// Raised for each UDT1 or UDT0 request and on every connection loss. A reply is handled
+        /// only when the serial captured with its request still equals this value.
+        /// </summary>
+        private int requestSerial = 0;
+
+        /// <summary>
+        /// Set by StopController and cleared by StartController; while set, replies are dropped so
+        /// they cannot reach a splash view that is no longer in use.
+        /// </summary>
+        private bool isStopped = false;
+
         public SplashController(IView view) : base(view)
         {
             // Any IView that is not a SplashScript makes this cast throw InvalidCastException, so
@@ -59,6 +90,9 @@
 
         public override void StartController()
         {
+            // Cleared before the base start so that network events raised while starting already
+            // see a running controller.
+            isStopped = false;
             base.StartController();
             // When a connection already exists, none of the three setup steps runs, so client
             // config init and type registration happen only on a start that finds the network
@@ -77,6 +111,10 @@
         public override void StopController()
         {
             base.StopController();
+            // Leaves no request pending, so a reply still in flight is dropped instead of
+            // reaching the view after the splash has been stopped.
+            isStopped = true;
+            ResetHandshake();
         }
 
         protected override void HandleNetworkUpdateChange(object Msg)
@@ -92,14 +130,17 @@
 
         protected override void HandleNetworkDisconnect(object Msg)
         {
-            // Defers to the base handler; the splash adds nothing for disconnects, and the death
-            // and connecting handlers below do the same.
+            // A disconnect means any UDT1 or UDT0 reply still awaited will not come on this
+            // connection, so the handshake starts over on the next ready event; the death handler
+            // below does the same, while the connecting handler only defers to the base.
             base.HandleNetworkDisconnect(Msg);
+            ResetHandshake();
         }
 
         protected override void HandleNetworkDeath(object Msg)
         {
             base.HandleNetworkDeath(Msg);
+            ResetHandshake();
         }
 
         protected override void HandleNetworkLostSession(object Msg)
@@ -110,11 +151,24 @@
             // not told anything here.
             if(PlayerPrefs.GetString(AppConfig.ClientConfig.PlayerPrefKey.LANGUAGE, string.Empty) != string.Empty)
             {
+                // A UDT0 reply is still awaited and will give the view fresh values itself;
+                // handing over older stored ones now would call the view twice.
+                if (stage == HandshakeStage.WaitingConfig)
+                {
+                    Debug.LogError("HandleNetworkLostSession waiting for UDT0 reply");
+                    return;
+                }
                 // Reads back the values that OnResponse_ConnectedUDT0 stored under HOME; if that
-                // reply never arrived, both fall back to the null default and the view receives
-                // nulls.
+                // reply never arrived, both fall back to the null default.
                 string latestV = (string)DataDispatcher.Instance().GetExtra(AppConfig.GameConfig.KeyDatadispatcher.HOME, AppConfig.GameConfig.KeyDatadispatcher.LATEST_VERSION, null);
                 string bundleU = (string)DataDispatcher.Instance().GetExtra(AppConfig.GameConfig.KeyDatadispatcher.HOME, AppConfig.GameConfig.KeyDatadispatcher.BUNDLE_URL, null);
+                if (latestV == null && bundleU == null)
+                {
+                    // Nothing has been stored yet, so instead of passing nulls the view is left
+                    // waiting; the next ready event sends UDT0 because a language is saved.
+                    Debug.LogError("HandleNetworkLostSession no stored config");
+                    return;
+                }
                 view.OnConnectedUDT0(latestV, bundleU);
             }
         }
@@ -144,6 +198,13 @@
         protected override void HandleNetworkReady(object Msg)
         {
             base.HandleNetworkReady(Msg);
+            // A reply to an earlier request on this connection is still outstanding; sending a
+            // second request would make the view handle the same step twice.
+            if (stage == HandshakeStage.WaitingLanguages || stage == HandshakeStage.WaitingConfig)
+            {
+                Debug.LogError("HandleNetworkReady handshake already pending: " + stage);
+                return;
+            }
             // Chooses the first request of the handshake. Example: on a first launch the LANGUAGE
             // pref is empty, so UDT1 fetches languages; once a language has been stored, the next
             // ready event sends UDT0 instead.
@@ -160,18 +221,30 @@
         public void RequestLanguagesUDT1()
         {
             UDT1_Request request = new UDT1_Request();
+            stage = HandshakeStage.WaitingLanguages;
+            int serial = ++requestSerial;
             // The reply is routed to OnResponse_GetLanguagesUDT1 through this listener rather than
-            // through any of the HandleNetwork overrides.
-            DataListener delg = new DataListener(OnResponse_GetLanguagesUDT1);
+            // through any of the HandleNetwork overrides; the lambda carries the serial of this
+            // request along with the reply.
+            DataListener delg = new DataListener((codeRun, data) => OnResponse_GetLanguagesUDT1(codeRun, data, serial));
             Network.Network.SendOperation(request, delg);
         }
 
         /// <summary>
-        /// Written as an iterator to fit the DataListener signature; its body does not run until
-        /// whatever invokes the listener starts enumerating it.
-        /// </summary>
-        IEnumerator OnResponse_GetLanguagesUDT1(string CodeRun, Dictionary<byte, object> data)
-        {
+        /// Written as an iterator so the listener lambda can return it as DataListener expects;
+        /// its body does not run until whatever invokes the listener starts enumerating it, so the
+        /// serial is compared against the value current at that moment.
+        /// </summary>
+        IEnumerator OnResponse_GetLanguagesUDT1(string CodeRun, Dictionary<byte, object> data, int serial)
+        {
+            if (!IsCurrentReply(serial))
+            {
+                Debug.LogError("OnResponse_GetLanguagesUDT1 dropped stale reply");
+                yield break;
+            }
+            // The language list is the whole of this step; UDT0 follows once a language is saved,
+            // either from the view or from the next ready event.
+            stage = HandshakeStage.Idle;
             UDT1_Response response = new UDT1_Response(data);
             // The whole parsed response goes to the view, which handles the language list itself;
             // this controller saves nothing from it.
@@ -191,20 +264,32 @@
                 Platform = AppConfig.ClientConfig.HardWare.PLATFORM,
                 Version = AppConfig.ClientConfig.SoftWare.VERSION
             };
-            DataListener delg = new DataListener(OnResponse_ConnectedUDT0);
+            // Any earlier UDT0 or UDT1 request still outstanding is superseded: only the reply to
+            // this one is handled, so a repeated call from the view leads to one OnConnectedUDT0.
+            stage = HandshakeStage.WaitingConfig;
+            int serial = ++requestSerial;
+            DataListener delg = new DataListener((codeRun, data) => OnResponse_ConnectedUDT0(codeRun, data, serial));
             Network.Network.SendOperation(request, delg);
         }
 
-        IEnumerator OnResponse_ConnectedUDT0(string CodeRun, Dictionary<byte, object> data)
-        {
+        IEnumerator OnResponse_ConnectedUDT0(string CodeRun, Dictionary<byte, object> data, int serial)
+        {
+            if (!IsCurrentReply(serial))
+            {
+                Debug.LogError("OnResponse_ConnectedUDT0 dropped stale reply");
+                yield break;
+            }
             UDT0_Response response = new UDT0_Response(data);
             // On a non-zero ErrorCode the alert is the only effect: flags, HOME extras and the
             // view's OnConnectedUDT0 are all skipped, leaving any earlier stored values unchanged.
+            // The handshake goes back to idle so the next ready event can ask again.
             if (response.ErrorCode != 0)
             {
+                stage = HandshakeStage.Idle;
                 view.ShowAlertDialog(response.ErrorMsg);
                 yield break;
             }
+            stage = HandshakeStage.Completed;
             // Integer flags count as enabled only when they equal exactly 1; for example 0 or 2
             // both give false.
             AppConfig.ClientConfig.UserInfo.IS_ACTIVE_EXCHANGE = response.IsExChange == 1;
@@ -233,6 +318,26 @@
             // call made on a lost session.
             view.OnConnectedUDT0(response.LatestVersion, response.BundleUrl);
             yield return null;
+        }
+
+        /// <summary>
+        /// True when a reply belongs to the most recent handshake request and the controller has
+        /// not been stopped since; any other reply is left unhandled.
+        /// </summary>
+        private bool IsCurrentReply(int serial)
+        {
+            return !isStopped && serial == requestSerial;
+        }
+
+        /// <summary>
+        /// Forgets the pending step and invalidates the serial of every request sent so far, so
+        /// their replies are dropped and the next ready event starts the handshake again.
+        /// Values already stored under HOME are kept.
+        /// </summary>
+        private void ResetHandshake()
+        {
+            stage = HandshakeStage.Idle;
+            requestSerial++;
         }
 
         /// <summary>
